In the payment DTO, the POS, card authorisation and cheque properties each spell their JSON key by hand, although it is only the property name in snake_case. That repetition is noise and invites typos. State the convention once for these properties, keeping every JSON key and C# name unchanged.

From MfeAutorizacaoOnline through ChequeNumero, nine properties each carry a JsonProperty attribute whose only content is the key. In every case the key is the property name in snake_case: PosId has pos_id, ChequeAgencia has cheque_agencia. The attributes add no other setting, so the same rule is written out nine times, and a slip in any of those strings would silently change what is sent.

Newtonsoft already offers this rule as SnakeCaseNamingStrategy, and JsonObject can attach it to the class. I prefer that to configuring a contract resolver on a serializer, because the keys then stay correct whichever settings a caller uses, and other types are not affected. Renaming the properties to lowercase, as recibo_nsu does, would also remove the attributes, but PaymentsConversion assigns ChequeBanco, PosHabilitar and others by their present names. The cost is that renaming one of these nine now changes its key, so the header comment has to say where keys come from.

The strategy reaches the whole class, so I have to check the properties outside this group. It leaves explicitly specified names alone by default, so forma_pagamento_id keeps its key, and its NullValueHandling.Include is a reason to keep that attribute anyway. A name that is already lowercase with underscores passes through unchanged, so recibo_nsu remains recibo_nsu. I limit the cleanup to this one contiguous run; other explicit names can coexist with the strategy.

With ChequeBanco set to "001" and PosHabilitar set to true, the present attributes give "cheque_banco":"001" and "pos_habilitar":true; the strategy derives the same two keys. Without the strategy, dropping the attributes would give ChequeBanco and PosHabilitar under default settings. A test should serialize a payment and pin all nine keys plus recibo_nsu and forma_pagamento_id, the latter also when null values are ignored, then read the JSON back to confirm that the keys still bind.

@@ -1,14 +1,17 @@
 /*
  * Carries one payment of an order as JSON through Newtonsoft and sits in the pagamentos list of
- * PedidoInsertDto. Most properties map to snake_case keys through attributes, while the lowercase
- * ones at the end are written and read under their own property names. Amounts are float and the
- * card, cheque and receipt details are plain strings, so no formatting or checking happens in this
- * class.
+ * PedidoInsertDto. Keys are snake_case: the naming strategy on the class derives them from the
+ * property names, a name given in JsonProperty takes precedence, and properties that are already
+ * lowercase keep their own names. Renaming a property without an explicit name changes its key.
+ * Amounts are float and the card, cheque and receipt details are plain strings, so no formatting
+ * or checking happens in this class.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace DorvoTia.Lib.Models.Dtos.BriveVo.Pedido
 {
+    [JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
     public class PagamentoPedidoInsertDto
     {
         /// <summary>
@@ -72,31 +75,22 @@
         [JsonProperty("forma_pagamento_id", NullValueHandling = NullValueHandling.Include)]
         public int? FormaPagamentoId { get; set; }
 
-        [JsonProperty("mfe_autorizacao_online")]
         public bool? MfeAutorizacaoOnline { get; set; }
 
-        [JsonProperty("pos_id")]
         public int? PosId { get; set; }
 
-        [JsonProperty("tp_integra")]
         public string TpIntegra { get; set; }
 
-        [JsonProperty("pos_habilitar")]
         public bool PosHabilitar { get; set; }
 
-        [JsonProperty("cheque_agencia")]
         public int? ChequeAgencia { get; set; }
 
-        [JsonProperty("cheque_banco")]
         public string ChequeBanco { get; set; }
 
-        [JsonProperty("cheque_conta")]
         public string ChequeConta { get; set; }
 
-        [JsonProperty("cheque_emitente")]
         public string ChequeEmitente { get; set; }
 
-        [JsonProperty("cheque_numero")]
         public string ChequeNumero { get; set; }
 
         /// <summary>
